When a paragraph's comment tooltip shows a thread that has been answered, it only adds one fixed line saying so. A reader cannot tell one old reply from a dozen fresh ones without opening the review, although the page already asks for whole threads.

That line should also say how many replies the thread has, and give the author of the latest reply, in that participant's colour, with its date. The line should span both columns so the longer text does not squeeze the table. Threads without replies, and the bookmark and edit zone tooltips, must look as they do today.

The comment branch sets HeadCommentsOnly to false and IncludeSubjectDto to true, then calls ListCommentsByThreadForParagraph, which hands back an array of threads. The comment above that call says that each inner array is one thread and that only its first element is examined. So the page asks for the replies and their authors and then makes no use of them. The only trace of a reply is the row written when HasChildren is true, and that row holds nothing but four non-breaking spaces and a fixed resource text.

That is the gap I want to close. The tooltip exists so that somebody can judge a paragraph without opening the comments, and whether a thread is still active is a large part of that judgement. The number of replies and the author and date of the newest one answer the question in one short line. Listing every reply would answer it too, but the present comment deliberately says that replies are not listed, and a long thread would make the tooltip unwieldy. I keep that decision and only make the existing line say more.

The data should already be there, so I do not want a second query. With HeadCommentsOnly false, everything after the first element of a thread is probably its replies, including nested ones, and the count is simply the length minus one. That the service returns nested replies in the same inner array is something I still have to check. If it returned only direct replies, the number would mean direct replies, which is still useful but worth knowing.

Wording needs some care. The row text comes from resources, so it is probably translated, and an English word such as "latest" written into the code would stand out in other languages. New resource entries would mean touching files outside this page. I therefore append only digits, punctuation, a name and a formatted date after the existing text. The date goes through FormatDateForDisplay with the login context, so it follows the user's own display settings rather than a format I pick here.

Take a thread with a root and three replies, where the newest reply is by Ann. Today the row contains the resource text and then closes its font and cell. With the change the same text is followed by " (3), ", then Ann in her participant colour, then a comma and the formatted date of her reply. For a thread with a root and one reply by Bob, the count reads " (1), " and Bob is named. A thread whose HasChildren is false still gets no such row at all.

There are two edge cases. HasChildren may be true while the inner array holds only the root, for instance if the service filters some replies out. The summary is then an empty string and the row keeps its present text, which is better than showing a zero or failing on an empty sequence. The other is ordering: I do not want to assume that replies arrive by date, since a threaded list may well be ordered by parent. I sort by CreateDate and take the last element, and because OrderBy is stable, two replies with the same date resolve to the later one in the array.

The cell needs one adjustment. Today the line sits in a single cell with no colspan, which is fine for a short phrase, but a name and a date there would widen the first column and push the other column aside. Letting the cell span two columns avoids that. The participant colour comes from GetParticipantColor, which reads the controller's ColorMap, so the summary depends on _controller in the same way, and I note that beside it.

A test should pin down strOutput for a thread with several replies given out of date order, checking both the count and that the newest author is named. It should also cover a thread with HasChildren true but only one element, where the text ends as before, and a thread with no children, where no reply row appears. The comments at the top of the page and above the service call describe the old behaviour, so they change as well.

@@ -2,7 +2,8 @@
  * Builds an HTML fragment of table rows for a tooltip about one paragraph of a review and leaves
  * it in the public strOutput field. The commenttype request value picks the branch: "B" lists the
  * current user's bookmarks on the paragraph, "E" describes a single edit zone, and any other value
- * lists the paragraph's top-level comment threads. Review, document and paragraph ids come from
+ * lists the paragraph's top-level comment threads, each answered one with its reply count and the
+ * author and date of its latest reply. Review, document and paragraph ids come from
  * the query string, and the ReviewController for vid is taken from the session. Without that
  * controller the page returns at once and strOutput stays empty. Empty bookmark or comment lists
  * produce a single placeholder row.
@@ -178,7 +179,8 @@
                 cDto.HeadCommentsOnly = false;
                 cDto.IncludeSubjectDto = true;
 
-                // Each inner array is one thread, and only its first element is examined.
+                // Each inner array is one thread. Its first element decides whether the thread is
+                // shown, and the elements after it are only summed up in the "has replies" row.
                 CommentDTO[][] zComments = _bsMgr.ListCommentsByThreadForParagraph(_loginContext, cDto);
                 int findings = 0;
                 for (int i = 0; i < zComments.Length; i++)
@@ -228,10 +230,13 @@
 
                         sb.Append("</font></td></tr>");
                         // A thread with children adds an indented resource line rather than
-                        // listing the replies.
+                        // listing the replies. The line ends with a summary of them and spans both
+                        // columns, so that its length does not widen the first one.
                         if (zCommentDTO.HasChildren)
                         {
-                            sb.Append("<tr valign=\"top\"><td valign=\"top\">&nbsp;&nbsp;&nbsp;&nbsp;<font face=\"arial\" size=\"1pt\">" + Resources.ShowTooltips.CustomResource5 + "</font></td></tr>");
+                            sb.Append("<tr valign=\"top\"><td colspan='2' valign=\"top\">&nbsp;&nbsp;&nbsp;&nbsp;<font face=\"arial\" size=\"1pt\">" + Resources.ShowTooltips.CustomResource5);
+                            sb.Append(GetReplySummary(zComments[i]));
+                            sb.Append("</font></td></tr>");
                         }
                         findings++;
                     }
@@ -255,6 +260,34 @@
         private String GetParticipantColor(int SubjectId)
         {
             return _bsMgr.GetParticipantsColor(SubjectId, _controller.ColorMap);
+        }
+
+        /// <summary>
+        /// Sums up the replies of one thread: their count, then the author and date of the latest
+        /// one, for example " (3), Ann, " followed by the formatted date. The first element is the
+        /// root comment and is not counted. Only digits, punctuation, a name and a date are used,
+        /// so no further resource text is needed. Returns "" when the thread holds only its root.
+        /// Like GetParticipantColor, this requires _controller to be non-null.
+        /// </summary>
+        private string GetReplySummary(CommentDTO[] thread)
+        {
+            int replyCount = thread.Length - 1;
+            if (replyCount < 1)
+            {
+                return "";
+            }
+
+            // The replies are not assumed to arrive in date order. Of several replies with the
+            // same date, the one that comes last in the thread is taken.
+            CommentDTO latestReply = thread.Skip(1).OrderBy(r => r.CreateDate).Last();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" (" + replyCount + "), ");
+            sb.Append("<font color=\"" + GetParticipantColor(latestReply.SubjectId) + "\">");
+            sb.Append(Server.HtmlEncode(latestReply.SubjectDTO.FullName));
+            sb.Append("</font>, ");
+            sb.Append(_appMgr.FormatDateForDisplay(_loginContext, latestReply.CreateDate, true).ToString());
+            return sb.ToString();
         }
 		
 		/// <summary>
